On the preview settings screen, the text explaining the setting sits in its own row beside the checkbox, but tapping that text does nothing. Only the checkbox row responds, so a user who reads the explanation and taps it gets no reaction and may think the setting is broken.

Tapping the explanation should switch the setting just as tapping the checkbox does: the tick flips, and the new value is stored at once. Tapping the checkbox itself must keep working exactly as it does now, and the texts and the initial state of the screen stay the same.

The screen has two rows that matter here. `_showAll` is the checkbox, with its title taken from `Settings_Preview_ShowAllPublications` and its tick from `_previewSetting.Enabled`. `_title` is a plain preference whose summary is `Settings_Preview_Text`, the text that explains the choice. Only the checkbox gets a `PreferenceClick` handler in `OnResume`. The explanatory row is looked up into a local variable, given its summary and then forgotten, so a tap on it has nothing to run.

The two rows form one control in the user's eyes, so I want both to lead to the same result. The alternative of moving the explanation into the checkbox's own summary would also give one large touch target, but it would leave an empty row behind unless the XML resource changed too, and it would alter how the screen looks. Giving the existing row a click handler keeps the layout and the texts as they are.

The two clicks are not symmetrical, and that is the main thing to get right. A `CheckBoxPreference` flips its own `Checked` value before it raises `PreferenceClick`, which is why `ShowAllClicked` can simply copy `_showAll.Checked` into `_previewSetting.Enabled`. A plain preference has no such state. If I attached `ShowAllClicked` to the explanatory row as well, it would copy the unchanged tick back into the setting and nothing would happen. The new `TitleClicked` therefore inverts `_showAll.Checked` first and then stores it. Conversely, `ShowAllClicked` must not invert anything, or it would undo the flip the checkbox has just made.

Take a setting that starts as false. The checkbox is seeded with `Checked` false. Today a tap on the explanation leaves both `Checked` and `Enabled` at false, however often it is repeated. With the new handler, the first tap makes `Checked` true and then `Enabled` true, and a second tap brings both back to false. A tap on the checkbox from the same start gives true and true both today and afterwards, because it still only copies the value the checkbox has already taken.

Both handlers end in the same write, so I put it in one small method, `StoreShowAll`. The setting is then always written from the tick the user can see, whichever row was tapped. Assigning `Checked` in code does not raise `PreferenceClick`, so a tap on the explanation does not also run `ShowAllClicked`, and the setting is written once per tap.

The handler needs the same lifetime as the present one. `OnResume` subscribes and `OnPause` unsubscribes, which keeps handlers from piling up when the fragment is paused and resumed repeatedly. To take part in that pairing, the explanatory preference has to outlive `OnCreatePreferences`, so `_title` becomes a field instead of a local. Subscribing once while the preferences are created would also work for a single creation, but it would leave the two rows following different rules for no gain. The comment about a single handler now has to speak of each row.

An explanatory row may well be declared as not selectable in the XML, and such a row raises no click at all. I still have to check what the resource says, but setting `Selectable` to true beside the summary makes the behaviour independent of it. The row must not carry an intent of its own in the XML either, since the handled click would take precedence over it; that is probably not the case for a row that only holds text. A missing explanatory row already fails when its summary is assigned, so the field adds no new null case.

`SettingsActivity` creates this fragment with its parameterless constructor, and that stays valid because nothing about construction changes. A test should start from both values of the setting, tap the explanation once and twice, and compare the tick with `Enabled` each time. It should also tap the checkbox after the explanation, to pin down that neither path flips twice, and repeat a tap after a pause and resume, to show that only one flip happens.

@@ -18,6 +18,8 @@
     {
         private readonly IPreviewSetting _previewSetting;
         private CheckBoxPreference _showAll;
+        // Row with the explanatory text; a click on it works like a click on the checkbox.
+        private Preference _title;
 
         public PreviewPreferencesFragment()
         {
@@ -31,7 +33,7 @@
 
             _showAll = (CheckBoxPreference)FindPreference("CheckBoxPreference_FragmentPreviewPreference");
 
-            var _title = FindPreference("Preference_FragmentPreviewPreference");
+            _title = FindPreference("Preference_FragmentPreviewPreference");
 
             var _category = (PreferenceCategory)FindPreference("PreferenceCategory_FragmentPreviewPreferences");
             // Only the category may be missing from the XML; the title and checkbox lookups are
@@ -42,6 +44,9 @@
             }
 
             _title.Summary = DisplayValues.Settings_Preview_Text;
+            // An unselectable row raises no click, so do not depend on what the XML says.
+            _title.Selectable = true;
+
             _showAll.Title = DisplayValues.Settings_Preview_ShowAllPublications;
             _showAll.Checked = _previewSetting.Enabled;
         }
@@ -50,17 +55,34 @@
         {
             base.OnResume();
             // Subscribing here and unsubscribing in OnPause keeps at most one handler attached
-            // across resume cycles.
+            // to each row across resume cycles.
             _showAll.PreferenceClick += ShowAllClicked;
+            _title.PreferenceClick += TitleClicked;
         }
 
         public override void OnPause()
         {
             base.OnPause();
             _showAll.PreferenceClick -= ShowAllClicked;
+            _title.PreferenceClick -= TitleClicked;
         }
 
         private void ShowAllClicked(object sender, Preference.PreferenceClickEventArgs e)
+        {
+            // The checkbox has already flipped itself when its click is raised.
+            StoreShowAll();
+        }
+
+        private void TitleClicked(object sender, Preference.PreferenceClickEventArgs e)
+        {
+            // The text row has no state of its own, so the checkbox is flipped here. Setting
+            // Checked raises no click, so ShowAllClicked does not run as well.
+            _showAll.Checked = !_showAll.Checked;
+            StoreShowAll();
+        }
+
+        // Writes the state the user sees to the setting, whichever row was clicked.
+        private void StoreShowAll()
         {
             _previewSetting.Enabled = _showAll.Checked;
         }
